The CC Map window's rules for CC numbers are written out inline, more than once. The read-from-unit routine repeats the same clamp, compare, set and count sequence for bypass and for X/Y, building each key string several times. The cell-edit handler mixes parsing and range checks into its control flow. Fill formats "none" as blank inline.

Each rule should be stated once, so the two unit reads cannot drift apart and the edit handler reads clearly. Nothing should change for the user: the same entries are accepted or rejected, the same values reach the map, the same messages appear and the update count stays the same.

FormCcMap stores a CC number in host.Link.Map as an int where -1 means "none". Around that int there are three small conventions. In the grid, a value shows as its digits, or as blank when it is -1. When the user types into the Your CC# column, the text is trimmed, and blank or "none" in any letter case means -1. Anything else has to be a whole number from 0 to 127. When the unit reports a block's bypass or X/Y CC, 0 means unassigned, so only 1 to 127 are kept and everything else becomes -1. Each of these conventions is written inline today, in the middle of the code that uses it.

The worst spot is the loop in ReadFromUnit. The bypass branch and the X/Y branch are the same code twice. Each checks that the function exists with AxeFxData.Function, clamps the reported value to 1-127 or -1, compares it with host.Link.Map.Get, then calls Set and increments n only when the value differs. The key string "byp." + b.Id is built three times and "xy." + b.Id three times. A fix to one branch could easily miss the other, for example a different bound or a change to how n is counted. The only real difference between them is the extra info.CanBypass condition on the bypass side.

I want one instance method that takes a key and the raw value from the unit, and returns whether the map entry changed. It returns false when the function table has no such key, clamps the value with the existing rule, returns false when the map already holds that value, and otherwise sets it and returns true. The loop then becomes two short statements that increment n on a true result. The bypass statement keeps info.CanBypass in front, joined with &&. Because of short-circuit evaluation, a block that cannot be bypassed never reaches the lookup, exactly as today.

I considered a loop over a small table of key prefixes paired with property selectors. It would remove the repetition too, but the CanBypass condition applies to only one of the two entries. A table would have to carry that special case, which is more machinery than two calls. A helper that returned the clamped value but left comparing and counting to the caller would still leave the Get/Set/n++ triple duplicated.

The parsing in Grid_CellEndEdit is the second spot. Today it builds a trimmed string, then runs an if / else-if chain. That chain assigns cc = -1 for blank or "none". Otherwise it runs int.TryParse plus two range comparisons, and on failure shows the error and posts Fill. I want a static TryParseCc that takes the raw cell text, handles null, trims, maps blank and "none" to -1, and otherwise returns int.TryParse(...) && cc >= 0 && cc <= 127. The handler then has a single failure branch, and the happy path that follows is unchanged: Set, SaveSettings, the status text and the posted Fill. The out parameter is always assigned, because int.TryParse assigns it even when parsing fails and the blank branch assigns -1 explicitly.

The third spot is small but belongs with the other two. Fill formats the map value as cc >= 0 ? cc.ToString() : "". A static CcText puts the display side of "-1 means blank" next to the parsing side, so a reader sees both directions of the same convention together.

Some edge cases need checking so that behaviour is really unchanged. For typed text, " 64 " gives 64 before and after, because the trim now happens inside TryParseCc. "NONE" gives -1 in both. "0" is accepted as 0 in both, since the user range starts at 0 while the unit range starts at 1. I keep those two rules separate on purpose and do not merge them into one clamp. "128", "-1" and "abc" are all rejected, with the same "CC numbers are 0-127 (blank = none)." message. "-1" is rejected because int.TryParse succeeds but cc >= 0 fails, the same as the old cc < 0 test. A null cell value goes through Convert.ToString and then the null guard inside TryParseCc, so it still counts as blank.

For the unit read, take a block that can be bypassed with BypassCC 37 while the map holds -1. Today the bypass branch sets 37 and n goes from 0 to 1. With the helper, CopyUnitCc("byp." + id, 37) clamps to 37, sees -1 in the map, sets 37 and returns true, so n becomes 1. If the same block reports XyCC 0 and the map already holds -1 for its "xy." key, today the clamp gives -1, the comparison finds no difference and nothing happens. The helper clamps 0 to -1, returns false and n is unchanged. A reported 200 becomes -1 in both versions. A block without a "xy." function is skipped before any clamping in both.

The properties BypassCC and XyCC are compared with ints and assigned to an int today, so passing them to an int parameter compiles without a cast, whether they are declared int or a narrower integer type. The helper uses host, so it has to be an instance method. That is fine: the completion delegate in ReadFromUnit already captures this. It still runs on the UI-side delegate of RunBackground, as the Set calls did before, so threading does not change.

The comments have to stay true. The block comment in ReadFromUnit describes the clamp with the 37 / 0 / 200 example. That text moves to the helper's summary, and the loop keeps a shorter comment that says bypass is copied only for blocks that can be bypassed, X/Y for any block with an "xy." function, and only real changes count toward n. In Grid_CellEndEdit, the two old comments about trimming and "none" are replaced by one that says the same things with reference to the parser. The comment above the invalid-entry branch about BeginInvoke stays as it is, because that branch still posts Fill.

Nothing outside the class changes. The constructor signature, the public surface of FormCcMap and the other two forms in the file are untouched. Callers that build FormCcMap with the main form or a test bench see the same window and the same results. The new members are private or private static, so no other code can come to depend on them. Settings are still saved in the same places, and the status strings are byte-for-byte the same.

A test should pin the parsing table through the form: editing the Your CC# cell to " 64 ", "none", "", "0", "128" and "x". It should check that the map ends up at 64, -1, -1, 0, unchanged and unchanged, and that the status shows the range message for the last two. For the unit read, a bench that returns one block that can be bypassed with BypassCC 37 and XyCC 0 should leave the map with 37 and -1 and report 1 updated. A block that cannot be bypassed, with a non-zero BypassCC, should leave its "byp." entry alone.

@@ -41,6 +41,40 @@
 	/// index in this list, so it is replaced every time the rows are rebuilt.
 	/// </summary>
 	List<CcFunction> shown = new List<CcFunction>();
+
+	/// <summary>
+	/// The text a CC number shows in the grid: the number itself, or blank for none (-1).
+	/// </summary>
+	static string CcText (int cc) {
+		return cc >= 0 ? cc.ToString() : "";
+	}
+
+	/// <summary>
+	/// Reads what the user typed into the Your CC# cell. Null counts as blank and surrounding
+	/// spaces are trimmed, so " 64 " is read as 64. A blank entry or "none" in any letter case
+	/// means no assignment (-1). Returns false when the text is not a whole number from 0 to 127.
+	/// </summary>
+	static bool TryParseCc (string text, out int cc) {
+		text = (text ?? "").Trim();
+		if (text.Length == 0 || text.Equals("none", StringComparison.OrdinalIgnoreCase)) {
+			cc = -1;
+			return true;
+		}
+		return int.TryParse(text, out cc) && cc >= 0 && cc <= 127;
+	}
+
+	/// <summary>
+	/// Copies a CC number the unit reports for a block into the map under key, provided the
+	/// function table has that key. A CC of 0 or anything above 127 becomes -1 (none): 37 stays
+	/// 37, while 0 and 200 both become -1. Returns true only when the map entry actually changed.
+	/// </summary>
+	bool CopyUnitCc (string key, int unitCC) {
+		if (AxeFxData.Function(key) == null) return false;
+		int cc = unitCC > 0 && unitCC <= 127 ? unitCC : -1;
+		if (host.Link.Map.Get(key) == cc) return false;
+		host.Link.Map.Set(key, cc);
+		return true;
+	}
 
 	public FormCcMap (IAxeFxHost host) {
 		this.host = host;
@@ -142,7 +176,7 @@
 				f.Name,
 				f.Group,
 				f.DefaultCC > 0 ? f.DefaultCC.ToString() : "-",
-				cc >= 0 ? cc.ToString() : "",
+				CcText(cc),
 				null,
 				null,
 				Note(f)
@@ -176,14 +210,10 @@
 		// column.
 		if (filling || e.RowIndex < 0 || e.ColumnIndex != ColCC) return;
 		CcFunction f = shown[e.RowIndex];
-		// A cleared cell gives a null or empty value, which becomes "" here; surrounding spaces
-		// are trimmed, so " 64 " is read as 64.
-		string text = (Convert.ToString(grid.Rows[e.RowIndex].Cells[ColCC].Value) ?? "").Trim();
+		// A cleared cell gives a null or empty value, which counts as blank; TryParseCc trims
+		// surrounding spaces, and blank or "none" clears the assignment (-1).
 		int cc;
-		// A blank entry or "none" in any letter case clears the assignment (-1).
-		if (text.Length == 0 || text.Equals("none", StringComparison.OrdinalIgnoreCase))
-			    cc = -1;
-		else if (!int.TryParse(text, out cc) || cc < 0 || cc > 127) {
+		if (!TryParseCc(Convert.ToString(grid.Rows[e.RowIndex].Cells[ColCC].Value), out cc)) {
 			labelStatus.Text = "CC numbers are 0-127 (blank = none).";
 			// Clearing the rows from inside the grid's own end-edit handler would re-enter the
 			// grid's cell handling. BeginInvoke posts Fill so it runs after this handler returns.
@@ -241,27 +271,13 @@
 			foreach (AxeFxBlockState b in blocks) {
 				AxeFxBlockInfo info = b.Info;
 				if (info == null) continue;
-				// Only blocks that can be bypassed and whose "byp." key exists in the function
-				// table are copied. A CC of 0 or anything above 127 becomes -1 (none): BypassCC 37
-				// stays 37, while 0 and 200 both become -1.
-				if (info.CanBypass && AxeFxData.Function("byp." + b.Id) != null) {
-					int cc = b.BypassCC > 0 && b.BypassCC <= 127 ? b.BypassCC : -1;
-					// Only real changes are counted, so n is the number of map entries that differ
-					// from before.
-					if (host.Link.Map.Get("byp." + b.Id) != cc) {
-						host.Link.Map.Set("byp." + b.Id, cc);
-						n++;
-					}
-				}
-				// The same rule applies to X/Y: the function must exist, and 0 or out-of-range
-				// values mean none.
-				if (AxeFxData.Function("xy." + b.Id) != null) {
-					int cc = b.XyCC > 0 && b.XyCC <= 127 ? b.XyCC : -1;
-					if (host.Link.Map.Get("xy." + b.Id) != cc) {
-						host.Link.Map.Set("xy." + b.Id, cc);
-						n++;
-					}
-				}
+				// The bypass CC is copied only for blocks that can be bypassed, and X/Y for any
+				// block whose "xy." function exists. Only real changes are counted, so n is the
+				// number of map entries that differ from before.
+				if (info.CanBypass && CopyUnitCc("byp." + b.Id, b.BypassCC))
+					    n++;
+				if (CopyUnitCc("xy." + b.Id, b.XyCC))
+					    n++;
 			}
 			// Settings are saved and the grid redrawn even when n is 0.
 			host.SaveSettings();
